When this 功体 poisons someone, the fight text repeats the same sentence for every single debuf: up to four identical lines after one hit, and up to two per opposing role when jlOverHandler runs. None of them gives a number, so a player cannot tell how much poison landed or how much the target already carries, though stacking it is the point of this 功体. Each trigger should produce one message per affected target, stating how many layers were just added and how many that target now has. Targets that receive nothing still get no message. The poison itself must not change.

Both handlers that hand out poison write their fight text inside the loop that creates the debufs. In jlOverHandler the inner loop makes two attempts per target, and in defHandler num is 4, so the loop makes four. Every attempt that yields a debuf immediately calls sendSetMsg with a sentence built from the owner's name, the skill name, the target's name and the debuf's name. Nothing in that sentence depends on the loop counter, so consecutive messages within one trigger come out the same as long as the debufs share a name. They are all created with type 5, so they probably do.

The result is noisy and uninformative at once. The player sees a repeated line and has to count the repeats to learn how many debufs landed. That count matters, because creatDebuf may return null and the attempt is then skipped. Three lines instead of four is the only hint that one attempt failed, and nothing at all says how much poison was on the target beforehand.

So I want the message moved out of the loops and given two numbers: what this trigger added, and what the target holds afterwards. The first is a counter raised where the message is sent today. The second comes from the target's own roleFightVO.debufList, which both handlers already add to. I also keep the most recently created debuf, because its name is needed for the text once the loop is over.

I considered leaving the messages in place and appending a running number to each. That would be a smaller change, but it keeps the four lines per hit, and only the last of them would be worth reading. I also considered a total kept in a field on this class. That would go stale as soon as a debuf is removed elsewhere or another role poisons the same target, while counting the list at the moment of sending cannot drift away from what the target really carries.

The two handlers would need the same sentence with only the skill and the target differing, so I put it in one private method that takes the index into mybdjnList, the target, the debuf and the number added. The index is 2 for jlOverHandler and 0 for defHandler, exactly the entries their messages name now. The wording up to 负面效果 stays as it is, and the two counts follow it. Counting goes into a second small method, which compares entries by name, because the name is what the player reads in the message.

Matching by name means poison applied to the target by someone else counts too. I think that is right: the text says how many layers the target has, not how many this owner contributed. If another debuf type carried the same name it would be counted as well, which seems unlikely, and the player could not tell the two apart in the text anyway.

Take a hit on this role where all four attempts succeed and the attacker has no such debuf yet. Today that sends four identical messages. Afterwards it sends one, ending in 叠加4层，当前共4层. If a second hit follows while those four are still there and one attempt returns null, today's output is three more identical lines, and the new output is one message with 3层 added and 7层 in total.

For jlOverHandler, suppose one living target already holds five and another holds none, and every attempt lands. At present each of them produces two messages. With the change each produces one: the first reads 2层 added and 7层 in total, the second 2层 and 2层. If both attempts on a target return null, the counter stays at 0 and the method returns before it touches the debuf, which would be null at that point. That target gets no line, just as it gets none now.

The order of calls needs some care. In jlOverHandler the list add, the recompute and the FIGHT_CREAT_DEBUF dispatch stay inside the loop, once per debuf, so listeners are notified as often as before; only the text waits until that target's loop is done. In defHandler I send after changeBufAndDebufData, so in both handlers the total is read after the recompute. If that call or a listener ever drops an entry, the total reflects it, and it could then even be lower than the number added, which is still the truthful figure.

What a caller would notice is fewer calls to sendSetMsg and a longer text. Anything that counts those messages or matches the full sentence would be affected; I expect the text is only displayed, but that should be checked. The class is registered by type under key 28, and since I add no constructor and no public member, that registration works as it does now.

A test should use a creatDebuf result that can be made null per attempt. It should pin one message per target with the right added count for full, partial and zero success, a total that includes entries present before the trigger, and separate totals for two targets in one jlOverHandler run. It should also confirm that the debuf lists receive the same entries as before and that the event still fires once per created debuf.

@@ -3,6 +3,8 @@
  * 30. From nowChong 10, jlOverHandler tries to put two type 5 debufs on every living role on the
  * opposing side. defHandler answers each hit with positive damage by trying four type 5 debufs on
  * the attacker. defHandler skips while fygt is true; jlOverHandler has no such check.
+ * Both handlers send one message per affected target and trigger, giving the number of debufs
+ * just added and the number of that name the target now carries.
  */
 using System.Collections.Generic;
 using HotFix_XXGame.globals;
@@ -47,6 +49,8 @@
                 int len = donotDeathRoleVOList.Count;
                 for (int i = 0; i < len; i++)
                 {
+                    int addNum = 0;
+                    debuf lastDebufVO = null;
                     for (int j = 0; j < 2; j++)
                     {
                         // creatDebuf may return null; that attempt is skipped, so a target can end
@@ -61,14 +65,55 @@
                             donotDeathRoleVOList[i].roleFightVO.changeBufAndDebufData();
                             fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_CREAT_DEBUF, donotDeathRoleVOList[i]);
 
-                           sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(donotDeathRoleVOList[i]) + "造成" + setColorRed(debufVO.name) + setColorYellow("负面效果"));
+                            addNum++;
+                            lastDebufVO = debufVO;
                         }
                     }
+                    // Sent once per target, after all of its debufs are in place.
+                    sendAddDebufMsg(2, donotDeathRoleVOList[i], lastDebufVO, addNum);
                 }
                 // Recorded once per call, even when the target list is empty or every creatDebuf
                 // returned null.
                 getAtbdjnList().Add(mybdjnList[2]);
             }
+        }
+
+        /// <summary>
+        /// 发送叠加负面效果的战斗信息：本次叠加层数和目标当前总层数
+        /// </summary>
+        /// <param name="jnIndex">mybdjnList的下标</param>
+        /// <param name="targetRoleVO">目标</param>
+        /// <param name="debufVO">本次叠加的负面效果，addNum为0时可以为null</param>
+        /// <param name="addNum">本次叠加层数</param>
+        private void sendAddDebufMsg(int jnIndex, RoleVO targetRoleVO, debuf debufVO, int addNum)
+        {
+            // Nothing landed on this target, so there is nothing to report.
+            if (addNum == 0)
+            {
+                return;
+            }
+            int allNum = getSameDebufNum(targetRoleVO, debufVO);
+            string msg = atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[jnIndex].name);
+            msg += "，对" + defGetName(targetRoleVO) + "造成" + setColorRed(debufVO.name) + setColorYellow("负面效果");
+            msg += "，叠加" + setColorGreen(addNum + "层") + "，当前共" + setColorGreen(allNum + "层");
+            sendSetMsg(msg);
+        }
+
+        /// <summary>
+        /// 目标身上同名负面效果的层数
+        /// </summary>
+        private int getSameDebufNum(RoleVO targetRoleVO, debuf debufVO)
+        {
+            int sameNum = 0;
+            // Counts every source, not only the debufs created by this owner.
+            foreach (debuf item in targetRoleVO.roleFightVO.debufList)
+            {
+                if (item.name == debufVO.name)
+                {
+                    sameNum++;
+                }
+            }
+            return sameNum;
         }
 
         public override void defHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
@@ -83,6 +128,8 @@
                 // Marks on the defence record which skill triggered this response.
                 defRoleDataVO.atSJBDJN = mybdjnList[0];
                 int num = 4;
+                int addNum = 0;
+                debuf lastDebufVO = null;
                 for (int i = 0; i < num; i++)
                 {
                     debuf debufVO = fightingRunService.creatDebuf(5, attRoleDataVO.roleVO, roleVO);
@@ -92,11 +139,14 @@
                         // own roleFightVO list.
                         attRoleDataVO.debufList.Add(debufVO);
                         attRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO);
-                      sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，对" + defGetName(attRoleDataVO.roleVO) + "造成" + setColorRed(debufVO.name) + setColorYellow("负面效果"));
+                        addNum++;
+                        lastDebufVO = debufVO;
                     }
                 }
                 // Recomputes once after the loop, even if no debuf was created.
                 attRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
+                // Sent after the recompute, so the total is the attacker's state after this hit.
+                sendAddDebufMsg(0, attRoleDataVO.roleVO, lastDebufVO, addNum);
             }
         }
     }
